Refreshing or scrolling the notifications page has no error handling. If fetching notifications fails, for example because the connection drops, the error escapes the command and can bring the app down. The refresh spinner can also stay on for good. A failed load-more moves paging past a page that never arrived. Failures should instead be reported to the user, and paging should stay where it was.

Refresh and LoadMore are both `async void` methods that await `_apiService.GetNotificationsAsync(...)` with nothing around the call. Any exception from that await is re-raised on the synchronization context. In an `async void` method nothing catches it, so it usually ends the app. The same applies to a null `UserProfile`, which throws while the argument is being built. In Refresh, `IsRefreshing = false` comes only after the await, so a failure either crashes the app or leaves the pull-to-refresh spinner running. LoadMore has a second problem. It adds `LoadMoreIncrement` to `NotificationIndex` before fetching, so a failed fetch still leaves the index advanced.

Take an increment of 10 with the index at 10, and suppose the next LoadMore fails. Today the index is left at 20, the exception escapes, and if the app survives, the next scroll asks for 30. The page at 20 is never fetched. With the new code, the index goes back to 10 and the user sees an alert. The next scroll asks for 20 again. A successful call still moves the index from 10 to 20, exactly as the existing comment says. I extend that comment to cover the failure case.

The constructor already takes an `IPageDialogService` and passes it to every item, so the natural place to report the failure is `DisplayAlertAsync`. I considered making the commands async-aware or changing their signatures. That would touch the public `RefreshCommand` and `LoadMoreCommand` properties, which the page probably binds to. Catching inside the handlers keeps those properties as they are. I catch `Exception` broadly on purpose: at the top of an `async void` handler, anything uncaught is fatal, and the service's failure types are probably not fixed anywhere here. That catch needs `using System;`.

In Refresh, I record the failure in a local flag. I then clear `IsRefreshing` before showing the alert, so the spinner stops while the dialog is on screen rather than after it closes. On success the order is unchanged: fetch, then clear the spinner, and the list still rebuilds through the PropertyChanged handler. The index reset and `ReachedNotificationEnd = false` still happen before the fetch. A refresh that fails therefore leaves paging at the start, which a later refresh repeats anyway. In LoadMore, I save the index before advancing it and restore that saved value, rather than subtracting the increment again. That way the rollback does not depend on `LoadMoreIncrement` staying constant. `ReachedNotificationEnd` is left alone on failure because nothing says the end was reached.

Tests should pin down four things. A throwing `GetNotificationsAsync` leaves `IsRefreshing` false and shows exactly one alert. A failed LoadMore restores the previous `NotificationIndex`. A following LoadMore requests the same page again. A successful LoadMore still advances by one increment and shows no alert.

@@ -6,6 +6,7 @@
  * service now holds. Each item gets the same API, navigation and dialog services as this view
  * model.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -105,10 +106,24 @@
             // again from the first page.
             _apiService.NotificationIndex = 0;
             _apiService.ReachedNotificationEnd = false;
-            await _apiService.GetNotificationsAsync(_apiService.UserProfile.PublicProfileInfo.UserName);
-            // The spinner is cleared only after the fetch is awaited; the rows themselves change
-            // through the PropertyChanged handler.
+            // This is async void, so a failure is caught here and reported rather than left to
+            // escape and end the app.
+            bool failed = false;
+            try
+            {
+                await _apiService.GetNotificationsAsync(_apiService.UserProfile.PublicProfileInfo.UserName);
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            // The spinner is cleared once the fetch ends, whether it succeeded or not; the rows
+            // themselves change through the PropertyChanged handler.
             IsRefreshing = false;
+            if (failed)
+            {
+                await _pageDialogService.DisplayAlertAsync("Notifications", "Your notifications could not be refreshed. Please try again.", "OK");
+            }
         }
 
         public DelegateCommand LoadMoreCommand { get; set; }
@@ -117,10 +132,20 @@
             // Once the service reports the end, further scroll-triggered calls do nothing.
             if (!_apiService.ReachedNotificationEnd)
             {
-                // The index advances by one increment per call; for example, with an increment of
-                // 10, two calls after a refresh move it from 0 to 10 and then to 20.
+                // The index advances by one increment per successful call; for example, with an
+                // increment of 10, two calls after a refresh move it from 0 to 10 and then to 20.
+                // A failed fetch puts it back, so the next call asks for the same page again.
+                var previousIndex = _apiService.NotificationIndex;
                 _apiService.NotificationIndex += _apiService.LoadMoreIncrement;
-                await _apiService.GetNotificationsAsync(_apiService.UserProfile.PublicProfileInfo.UserName);
+                try
+                {
+                    await _apiService.GetNotificationsAsync(_apiService.UserProfile.PublicProfileInfo.UserName);
+                }
+                catch (Exception)
+                {
+                    _apiService.NotificationIndex = previousIndex;
+                    await _pageDialogService.DisplayAlertAsync("Notifications", "More notifications could not be loaded. Please try again.", "OK");
+                }
             }
         }
     }
